On a narrow toolbar the buttons stop shrinking at their minimum width, so the last ones run past the edge and cannot be clicked. Please make every button reachable at any width. When the buttons do not fit at minimum width, the toolbar should show as many as it can, followed by one extra button whose menu offers the rest. Menu entries should act like the buttons, including popup buttons and disabled ones. Shortcuts and lookup by key must keep working for buttons in the menu. Toolbars with enough room should look as they do now.

The problem sits in ResizeButtons. It takes the control width, subtracts 240 or 30 depending on Page, divides by the number of children and clamps the result to between 80 and 160. The upper clamp is harmless. The lower clamp is where things go wrong: once the division gives less than 80, the buttons together want more than the toolbar has, and nothing reacts to that.

Take a toolbar with page none, width 500 and eight buttons. Today 500 / 8 is 62, which is raised to 80, so the row wants 640. Assuming the panel simply lays its children side by side, the seventh button runs from 480 to 560 and the eighth from 560 to 640, so one is mostly gone and the other entirely. The user gets no hint that they exist.

Lowering the minimum would only move the point of failure and make captions unreadable. Wrapping into a second row would change the toolbar's height, and the pages that host it probably count on that staying fixed. An overflow menu fits best, because the class already passes presses on by key: a menu entry only needs the key to raise the same Click or Popup.

The next choice is how to take a button off the row. Setting Visibility to Collapsed is tempting, but Button(key) hands the real button to callers, and a caller may already collapse one for its own reasons. If the toolbar wrote the same property, it could not tell its own hiding from theirs. So I keep an ordered list of all buttons, mButtons, and let spButtons.Children hold only what is on the row. Visibility stays the caller's alone.

That has consequences wherever the panel is enumerated. The Background setter, Button, EnableButton, Text, Clear and the three loops in the key handler all walk the panel's children or empty them. They have to work on the full list, otherwise a button in the menu could not be found, enabled, renamed or fired by its shortcut. The five Add and AddPopup overloads repeat the same construction and each append to the panel, so I route them through one private AddButton that registers the button in the right places. Icon, tooltip, colours and event wiring come out as before.

The new split works in slots of 80. With the example above, 500 / 80 gives six slots for eight buttons, so five stay on the row, the extra button takes the sixth place and three go into the menu. Each is 500 / 6 = 83 wide, 498 in total, which fits. At width 640 the same eight buttons need exactly the eight slots available, so all stay and get 80 as today. At 639 there are seven slots: six buttons plus the extra one, each 91 wide.

When everything fits, the arithmetic is the old one: width less margin, divided by all buttons, clamped. Page toolbarmitte at 1000 with four buttons still gives 190 and then 160. The typical bottom bar in this program has just an Ok and an Abbrechen button, so with page none it needs only 160 to stay untouched. I use the same reduced width for the slots as for the split, so a toolbarmitte page moves buttons into the menu as soon as 80 each exceeds the width less 240. Collapsed buttons do not count towards the need, since they occupy nothing. A single button is never swapped for a menu, because the slot count is at least one.

ActualWidth alone is a poor measure of the room, though. If the toolbar is sized to its content, its width merely reflects what the buttons currently want, and judging by that would push buttons into the menu where today the toolbar simply grows. So I remember the width the parent offers in MeasureOverride and take the larger of the two. An unlimited offer, as inside a horizontal scroller, means nothing overflows. The field starts at infinity, so a Refresh before the first layout behaves as it does now.

There is a matching trap in the other direction. A toolbar aligned to one side that has overflowed may keep its size when the window widens, so SizeChanged would not fire and the menu would stay. When the offer changes while something is in the menu, I queue a Refresh on the dispatcher. It cannot run away, because ShowButtons leaves the panel alone if the wanted children are already there, and writing an unchanged Width does not start another layout. Leaving the panel alone also spares keyboard focus during ordinary resizing.

The extra button is itself a MibelixTbButton with IsPopup set, so it matches its neighbours and reacts through the same Popup event as the other popup buttons. Its caption is "Mehr", in line with "Abbrechen". I set no icon, because I do not know of a toolbar image that suits it; that the button is happy without one still has to be checked by eye. It is not in mButtons, so Button never returns it and no shortcut reaches it.

The menu is built each time it opens, from the current Text, IsEnabled and ToolTip, so changes through Text or EnableButton show up without extra bookkeeping. A caption that still carries its underscore simply becomes an access key in the menu. An entry calls Button_Click with the button's key. For a popup button it calls Button_Popup, but through the dispatcher: the first menu is still closing during its own click, and opening another at that moment risks it being closed along with the first. It is a separate ContextMenu with its own placement, so it does not disturb the ContextMenu property that Button_Popup reads and ConMenu_Closed resets.

The key handler needs one more thing. It listens to the window's PreviewKeyDown, and key events from an open menu can travel through its placement target and so through the window first. Escape would then fire "Abbrechen" instead of closing the menu, and Return would fire "Ok" instead of choosing the entry. While the overflow menu is open, the handler therefore returns at once.

Two limits stay. Adding a button still does not recompute the split: while a menu is in use the new button joins it, otherwise it goes to the end of the row until Refresh or a size change. And code that subscribes directly to a button's own Click would not hear a menu entry, just as it does not hear a keyboard shortcut, because both go through the toolbar's event. It is also worth checking that nothing else in the assembly enumerates spButtons itself.

A test should pin the boundary, eight buttons at 640 and at 639 with page none, checking which children are on the panel and their widths. It should then confirm that widening restores the original order, that Button finds a button in the menu, that disabling one disables its entry, that a collapsed button neither takes a slot nor appears in the menu, and that a popup button chosen from the menu raises Popup rather than Click.

@@ -4,11 +4,15 @@
  * On load it climbs to the hosting Window, either directly or through the Frame that holds a Page,
  * and subscribes to its PreviewKeyDown; that handler is removed on unload. This lets Ctrl plus an
  * access letter, Escape and Return fire buttons. Button widths are shared out of the control
- * width, less a margin that depends on Page, and clamped to the range 80–160.
+ * width, less a margin that depends on Page, and clamped to the range 80–160. Buttons that do not
+ * fit at the smallest width leave spButtons and are offered in the menu of a "Mehr" button at the
+ * end; mButtons always holds all of them in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 
@@ -50,6 +54,19 @@
 		private Option.BralaLia.mibelixPages mPage = Option.BralaLia.mibelixPages.none;
 		public eModus Modus = eModus.OkCancel;
 
+		private const int MinButtonWidth = 80;
+		private const int MaxButtonWidth = 160;
+
+		// All buttons in the order they were added, whether on the toolbar or in the menu.
+		private readonly List<MibelixTbButton> mButtons = new List<MibelixTbButton>();
+		// The buttons that are currently offered in the menu only.
+		private readonly List<MibelixTbButton> mOverflow = new List<MibelixTbButton>();
+		// Opens the menu; it is a child of spButtons only while mOverflow is not empty.
+		private readonly MibelixTbButton mMore = new MibelixTbButton();
+		private ContextMenu mMoreMenu = null;
+		// The width the parent offered at the last measure, infinite if it sets no limit.
+		private double mOffered = double.PositiveInfinity;
+
 		#endregion
 		#region Ctor
 
@@ -60,6 +77,13 @@
 			// text. The Add methods copy the values in effect when each button is created.
 			Background = Mibelix.Banco.Option.BralaLia.Serializer.Colors.Farben.GetColor(BanCoColors.eColors.ColLight1);
 			Foreground = Mibelix.Banco.Option.BralaLia.Serializer.Colors.Farben.GetColor(BanCoColors.eColors.ColDark1);
+
+			// The Background setter has already colored mMore.
+			mMore.Text = "Mehr";
+			mMore.Key = "mehr";
+			mMore.IsPopup = true;
+			mMore.Popup += new MibelixTbButton.PopupDel(MoreButton_Popup);
+			mMore.Foreground = this.Foreground;
 		}
 
 		/// <summary>
@@ -80,71 +104,53 @@
 		/// </summary>
 		public void Add(string Caption, string Key)
 		{
+			AddButton(Caption, Key, Key, null, false);
+		}
+		public void Add(string Caption, string Key, string Image)
+		{
+			AddButton(Caption, Key, Image, null, false);
+		}
+		public void Add(string Caption, string Key, string Image, string ToolTipText)
+		{
+			AddButton(Caption, Key, Image, ToolTipText, false);
+		}
+
+		/// <summary>
+		/// The button raises Popup instead of Click; its icon also comes from the lowercased key.
+		/// </summary>
+		public void AddPopup(string Caption, string Key)
+		{
+			AddButton(Caption, Key, Key, null, true);
+		}
+		public void AddPopup(string Caption, string Key, string ToolTipText)
+		{
+			AddButton(Caption, Key, Key, ToolTipText, true);
+		}
+
+		/// <summary>
+		/// While the menu is in use a new button joins it, so that it does not end up behind the
+		/// "Mehr" button; otherwise it goes to the end of the toolbar.
+		/// </summary>
+		private void AddButton(string Caption, string Key, string Image, string ToolTipText, bool isPopup)
+		{
 			MibelixTbButton bt = new MibelixTbButton();
 			bt.Text = Caption;
 			bt.Key = Key;
-			bt.Icon = Key.ToLower();
-			bt.Click += new MibelixTbButton.ClickDel(Button_Click);
+			if (isPopup) bt.IsPopup = true;
+			bt.Icon = Image.ToLower();
+			if (ToolTipText != null) bt.ToolTip = ToolTipText;
+			if (isPopup)
+				bt.Popup += new MibelixTbButton.PopupDel(Button_Popup);
+			else
+				bt.Click += new MibelixTbButton.ClickDel(Button_Click);
 			bt.Background = this.Background;
 			bt.Foreground = this.Foreground;
-			spButtons.Children.Add(bt);
-		}
-		public void Add(string Caption, string Key, string Image)
-		{
-			MibelixTbButton bt = new MibelixTbButton()
-			{
-				Text = Caption,
-				Key = Key,
-				Icon = Image.ToLower()
-			};
-			bt.Click += new MibelixTbButton.ClickDel(Button_Click);
-			bt.Background = Background;
-			bt.Foreground = this.Foreground;
-			spButtons.Children.Add(bt);
-
-		}
-		public void Add(string Caption, string Key, string Image, string ToolTipText)
-		{
-			MibelixTbButton bt = new MibelixTbButton()
-			{
-				Text = Caption,
-				Key = Key,
-				Icon = Image.ToLower(),
-				ToolTip = ToolTipText
-			};
-			bt.Click += new MibelixTbButton.ClickDel(Button_Click);
-			bt.Background = this.Background;
-			bt.Foreground = this.Foreground;
-			spButtons.Children.Add(bt);
-		}
-
-		/// <summary>
-		/// The button raises Popup instead of Click; its icon also comes from the lowercased key.
-		/// </summary>
-		public void AddPopup(string Caption, string Key)
-		{
-			MibelixTbButton bt = new MibelixTbButton();
-			bt.Text = Caption;
-			bt.Key = Key;
-			bt.IsPopup = true;
-			bt.Icon = Key.ToLower();
-			bt.Popup += new MibelixTbButton.PopupDel(Button_Popup);
-			bt.Background = this.Background;
-			bt.Foreground = this.Foreground;
-			spButtons.Children.Add(bt);
-		}
-		public void AddPopup(string Caption, string Key, string ToolTipText)
-		{
-			MibelixTbButton bt = new MibelixTbButton();
-			bt.Text = Caption;
-			bt.Key = Key;
-			bt.IsPopup = true;
-			bt.Icon = Key.ToLower();
-			bt.ToolTip = ToolTipText;
-			bt.Popup += new MibelixTbButton.PopupDel(Button_Popup);
-			bt.Background = this.Background;
-			bt.Foreground = this.Foreground;
-			spButtons.Children.Add(bt);
+
+			mButtons.Add(bt);
+			if (mOverflow.Count > 0)
+				mOverflow.Add(bt);
+			else
+				spButtons.Children.Add(bt);
 		}
 		
 		public new Brush Background
@@ -153,12 +159,12 @@
             set
             {
                 base.Background = value;
-                // Every child of spButtons is cast to MibelixTbButton, so only these buttons may
-                // be added to it.
-                foreach (MibelixTbButton bt in spButtons.Children)
+                // Buttons in the menu are colored too, since they may return to the toolbar.
+                foreach (MibelixTbButton bt in mButtons)
                 {
                     bt.Background = value;
                 }
+                mMore.Background = value;
             }
         }
 		/// <summary>
@@ -167,7 +173,7 @@
 		/// </summary>
 		public MibelixTbButton Button(string key)
         {
-            foreach (MibelixTbButton bt in spButtons.Children)
+            foreach (MibelixTbButton bt in mButtons)
             {
                 if (bt.Key == key)
                 {
@@ -179,6 +185,8 @@
 
 		public void Clear()
 		{
+			mButtons.Clear();
+			mOverflow.Clear();
 			spButtons.Children.Clear();
 		}
 
@@ -187,7 +195,7 @@
 		/// </summary>
 		public void EnableButton(string key, bool enabled)
 		{
-			foreach (MibelixTbButton bt in spButtons.Children)
+			foreach (MibelixTbButton bt in mButtons)
 			{
 				if (bt.Key == key)
 				{
@@ -213,7 +221,7 @@
 
 		public void Text(string key, string text)
 		{
-			foreach (MibelixTbButton bt in spButtons.Children)
+			foreach (MibelixTbButton bt in mButtons)
 			{
 				if (bt.Key == key)
 				{
@@ -247,6 +255,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the menu anew on each opening, so that it shows the current texts and enabled
+		/// states. Buttons that a caller has hidden are left out.
+		/// </summary>
+		private void MoreButton_Popup(string Key)
+		{
+			ContextMenu menu = new ContextMenu();
+			foreach (MibelixTbButton bt in mOverflow)
+			{
+				if (bt.Visibility == Visibility.Visible)
+				{
+					MenuItem item = new MenuItem();
+					item.Header = bt.Text;
+					item.IsEnabled = bt.IsEnabled;
+					item.ToolTip = bt.ToolTip as string;
+					item.Tag = bt;
+					item.Click += OverflowItem_Click;
+					menu.Items.Add(item);
+				}
+			}
+			if (menu.Items.Count > 0)
+			{
+				menu.PlacementTarget = mMore;
+				menu.Placement = PlacementMode.Bottom;
+				mMoreMenu = menu;
+				menu.IsOpen = true;
+			}
+		}
+
+		private void OverflowItem_Click(object sender, RoutedEventArgs e)
+		{
+			MibelixTbButton bt = (MibelixTbButton)((MenuItem)sender).Tag;
+			if (bt.IsPopup)
+			{
+				// The menu is still closing here, which could close a second one opened now.
+				Dispatcher.BeginInvoke(new Action(() => Button_Popup(bt.Key)));
+			}
+			else
+			{
+				Button_Click(bt.Key);
+			}
+		}
+
 		private void ConMenu_Closed(object sender, RoutedEventArgs e)
 		{
 			ContextMenu = null;
@@ -271,24 +322,110 @@
 		/// For example, page toolbarmitte at width 1000 with 4 buttons gives (1000-240)/4 = 190,
 		/// clamped to 160. With page none nothing is subtracted, and any other page subtracts 30.
 		/// An empty toolbar is skipped, which also avoids dividing by zero.
+		/// If the buttons do not fit at 80 each, the last ones move into the menu: 8 buttons at
+		/// width 500 and page none leave 5 on the toolbar plus "Mehr", each 500/6 = 83 wide.
 		/// </summary>
 		void ResizeButtons(int width)
 		{
-			if (spButtons.Children.Count > 0)
-			{
+			if (mButtons.Count > 0)
+			{
+				int margin = 0;
 				if (mPage == BralaLia.mibelixPages.toolbarmitte)
-					width -= 240;
+					margin = 240;
 				else if (mPage != BralaLia.mibelixPages.none)
-					width -= 30;
-				int butWidth = width / spButtons.Children.Count;
-				if (butWidth < 80) butWidth = 80;
-				else if (butWidth > 160) butWidth = 160;
-
-				foreach (MibelixTbButton bt in spButtons.Children)
+					margin = 30;
+
+				// Buttons that a caller has collapsed take no room.
+				int needed = 0;
+				foreach (MibelixTbButton bt in mButtons)
+				{
+					if (bt.Visibility != Visibility.Collapsed) needed++;
+				}
+
+				// A toolbar sized to its content is only as wide as its buttons, so the width
+				// offered by the parent counts as well.
+				double offer = Math.Max(width, mOffered);
+				int room = double.IsInfinity(offer) ? int.MaxValue : (int)offer - margin;
+				int slots = Math.Max(room / MinButtonWidth, 1);
+
+				int butWidth;
+				if (needed <= slots)
+				{
+					ShowButtons(mButtons.Count);
+					butWidth = (width - margin) / mButtons.Count;
+				}
+				else
+				{
+					// The last slot belongs to the "Mehr" button.
+					ShowButtons(slots - 1);
+					butWidth = room / slots;
+				}
+				if (butWidth < MinButtonWidth) butWidth = MinButtonWidth;
+				else if (butWidth > MaxButtonWidth) butWidth = MaxButtonWidth;
+
+				foreach (MibelixTbButton bt in mButtons)
 				{
 					bt.Width = butWidth;
 				}
-			}
+				mMore.Width = butWidth;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first count buttons on the toolbar and moves the others into the menu.
+		/// Collapsed buttons stay on the toolbar and are not counted.
+		/// </summary>
+		private void ShowButtons(int count)
+		{
+			List<UIElement> wanted = new List<UIElement>();
+			mOverflow.Clear();
+			foreach (MibelixTbButton bt in mButtons)
+			{
+				if (bt.Visibility == Visibility.Collapsed)
+				{
+					wanted.Add(bt);
+				}
+				else if (count > 0)
+				{
+					wanted.Add(bt);
+					count--;
+				}
+				else
+				{
+					mOverflow.Add(bt);
+				}
+			}
+			if (mOverflow.Count > 0) wanted.Add(mMore);
+
+			// Without a change the children stay untouched, which keeps the focus and saves a
+			// layout pass.
+			bool same = wanted.Count == spButtons.Children.Count;
+			for (int i = 0; same && i < wanted.Count; i++)
+			{
+				same = spButtons.Children[i] == wanted[i];
+			}
+			if (!same)
+			{
+				spButtons.Children.Clear();
+				foreach (UIElement element in wanted)
+				{
+					spButtons.Children.Add(element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the offered width for ResizeButtons. A toolbar that is not stretched may keep
+		/// its size when the offer grows, so SizeChanged alone would not empty the menu again.
+		/// </summary>
+		protected override Size MeasureOverride(Size constraint)
+		{
+			if (constraint.Width != mOffered)
+			{
+				mOffered = constraint.Width;
+				if (mOverflow.Count > 0) Dispatcher.BeginInvoke(new Action(Refresh));
+			}
+			return base.MeasureOverride(constraint);
 		}
 
 
@@ -376,6 +513,9 @@
 
 		private void PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// While the "Mehr" menu is open, Escape and Return belong to the menu.
+			if (mMoreMenu != null && mMoreMenu.IsOpen) return;
+
 			// The key name is compared with the uppercased HotKey, so "_Save" fires on Ctrl+S,
 			// while Oem7 is matched as "Ä". Only the first match fires, and the key is marked
 			// handled so the window does not process it as well.
@@ -393,7 +533,7 @@
 						hotKey = e.Key.ToString();
                     }
 
-					foreach (MibelixTbButton bt in spButtons.Children)
+					foreach (MibelixTbButton bt in mButtons)
 					{
 						if (bt.HotKey != null && bt.HotKey.ToUpper() == hotKey)
 						{
@@ -414,7 +554,7 @@
 			}
 			else if (e.Key == Key.Escape)
 			{
-				foreach (MibelixTbButton bt in spButtons.Children)
+				foreach (MibelixTbButton bt in mButtons)
 				{
 					if (bt.Text == "Abbrechen")
 					{
@@ -426,7 +566,7 @@
 			}
 			else if ((e.Key == Key.Return) || (e.Key == Key.Return))
 			{
-				foreach (MibelixTbButton bt in spButtons.Children)
+				foreach (MibelixTbButton bt in mButtons)
 				{
 					if (bt.Text == "Ok")
 					{
